Per-instrument limits are rebuilt on restart from three configured lists: symbols, long limits and short limits. They are matched by position. If a limit list has fewer entries than the symbol list, the rebuild fails partway through. By then the restart request is already consumed, so the limit table is left half updated and stale symbols are never removed. The rebuild should still apply every symbol that has both limits. A symbol without limits should be treated as not configured. The operator should get one alert naming those symbols so the settings can be fixed.

SetModelPosList runs only when Restart.ValueBool is set, and it clears that flag before doing any work. It then walks SymbolList.ListString by index. It reads LimiListLong.ListInt[i] and LimiListShort.ListInt[i] to update matching entries in _limitInstRm, or to add a new entry with PosAcc taken from GetPositionAccount. A second loop walks _limitInstRm from the end and removes every entry whose Symbol is not in SymbolList. The existing comment already says the weak spot: a limit list shorter than the symbol list makes the indexing throw.

The throw is worse than a plain crash because of the order of events. The flag is already false, so every later call returns early. Symbols before the short point have been updated. The removal pass never runs, so entries for symbols dropped from the configuration stay in the table with their old limits. The exception probably also travels up into the Execute path, which calls this method right after SetTable. The operator gets no message about which list is short or which symbols are affected.

I want the rebuild to finish in every case. It should work on the symbols that have a full set of values, and report the rest. I compute configuredCount once, as the minimum of the three list counts. In the first loop, any index at or beyond configuredCount is put into symbolsWithoutLimits and skipped, so no entry is added or updated for it. The removal pass uses the same boundary: it compares against only the first configuredCount symbols. An entry for a symbol without limits is then dropped and not left with values that no longer match the settings. After both loops, if anything was collected, one AddLogAndAlert lists the symbols joined by commas. This goes through the same helper the other risk messages in this class use.

I considered two other fixes. One is to fill missing limits with zero. Another is to reuse the last value of the shorter list. Both invent a risk limit the operator never set, and a zero limit would most likely trigger forced closing at once. I also considered leaving Restart set when the lists disagree, so the rebuild retries. That would raise the same alert on every cycle and would still never apply the good part of the configuration. Treating the unmatched tail as absent is the only choice that does not guess a value.

Here is an example. Take symbols [A, B, C], long limits [10, 20] and short limits [5, 6], with existing entries for A and C. Today A gets 10/5, B is added with 20/6, and reading index 2 throws. The C entry survives with its old limits, and Restart is already false. With the change, configuredCount is 2. A and B are handled the same way, and C is collected. The removal pass keeps A and B and removes C. The alert reads "Нет лимитов для инструментов: C". When all three lists have the same length, configuredCount equals the symbol count and nothing is collected. Both loops then visit exactly the symbols they visit today and no alert is sent, so correctly configured robots behave as before.

Limit lists longer than the symbol list were never a problem. The extra values were ignored before and still are, because the first loop is still bounded by the symbol count. There is one edge case. If a symbol appears twice, once inside the matched range and once past it, the symbol is both kept and named in the alert. I accept that, because the alert correctly points at a mismatched position in the configuration. The alert fires at most once per restart request, since the flag is cleared before the loops, just as now.

No caller signature changes. Execute still calls the method with no arguments. The update of existing entries, the PosAcc handling for new ones and the downward removal order are all unchanged. The comments on the index pairing and on the removal example are rewritten so they no longer claim that a short list throws or that removal checks the whole symbol list.

A test should pin down three things. Equal-length lists give the same _limitInstRm as before with no alert. A short long-limit list or a short short-limit list leaves exactly the matched symbols in the table and alerts once with the unmatched names. An existing entry for a symbol that loses its limits is removed, not kept with stale values.

@@ -268,12 +268,24 @@
             // early until Restart is set again.
             Restart.ValueBool = false;
 
+            // Количество инструментов, для которых есть оба лимита. Остальные считаются
+            // ненастроенными и попадают в список для оповещения.
+            var configuredCount = Math.Min(SymbolList.ListString.Count,
+                Math.Min(LimiListLong.ListInt.Count, LimiListShort.ListInt.Count));
+            var symbolsWithoutLimits = new List<string>();
+
             // Обновляем лимиты по имеющимся, добавляем, если их нет.
             for (var i = 0; i < SymbolList.ListString.Count; i++)
             {
                 // SymbolList, LimiListLong and LimiListShort are read as parallel lists by the
                 // same index i, so symbol i takes its limits from position i of both limit lists.
-                // A limit list shorter than the symbol list makes the indexing throw.
+                // A symbol at or beyond configuredCount has no pair in one of the limit lists; it
+                // is collected for the alert and neither added nor updated.
+                if (i >= configuredCount)
+                {
+                    symbolsWithoutLimits.Add(SymbolList.ListString[i]);
+                    continue;
+                }
                 bool rep = true;
                 // The loop does not break, so every existing entry with this symbol is updated;
                 // any match sets rep to false and skips adding.
@@ -300,19 +312,24 @@
             //удаляем отсутствующие в списке бумаг, с конца на начало
             for (var i = _limitInstRm.Count - 1; i >= 0; i--)
             {
-                // An entry is removed when its Symbol appears nowhere in SymbolList. For example,
+                // An entry is removed when its Symbol appears nowhere among the first
+                // configuredCount symbols, so symbols without limits are dropped too. For example,
                 // symbols [A, B] and entries [A, C] leave [A]. Walking downward means RemoveAt(i)
                 // shifts only entries that were already checked.
                 bool rep = true;
-                foreach (var item in SymbolList.ListString)
+                for (var j = 0; j < configuredCount; j++)
                 {
-                    if (_limitInstRm[i].Symbol != item) continue;
+                    if (_limitInstRm[i].Symbol != SymbolList.ListString[j]) continue;
                     rep = false;
                 }
                 if(!rep)
                     continue;
                 _limitInstRm.RemoveAt(i);
             }
+
+            // Один раз за рестарт сообщаем об инструментах без лимитов.
+            if (symbolsWithoutLimits.Count > 0)
+                AddLogAndAlert("Нет лимитов для инструментов: " + string.Join(", ", symbolsWithoutLimits.ToArray()));
         }
 
         #endregion
